Building the weapons for a ship fails when the spawner has no primary weapon setting, although a missing secondary is accepted. A negative faction index, for either weapon, is also used as if it were valid. Incomplete or "no weapon" spawner settings should simply leave that weapon absent, while the other one is still created. A map with one such spawner should not break weapon creation.

The constructor treats its two settings unevenly. For the secondary weapon it asks settings.ContainsKey(46) before reading, so a spawner without that key just leaves SecondaryWeapon null. For the primary it reads info.settings[16] straight away. Since settings offers ContainsKey, it is most likely a dictionary, so a spawner without key 16 probably throws there, and the secondary never gets its turn because it comes later. Neither index is checked before it goes into factions, so a negative value, a natural way to say "none", is looked up as if it were a real faction.

The class is already meant to live with absent weapons: its header says it forwards calls to whichever weapons exist. So an absent weapon, not an exception or a substitute faction, is the fitting outcome. I give key 16 the same ContainsKey test that key 46 has and move the faction lookup into one private helper, which returns null for a negative index. I keep the keys as literals in the constructor and pass only the converted index, because the helper then needs no knowledge of how settings is keyed. Putting the negative check in one place also stops the two weapons drifting apart again.

Take a spawner with no key 16 and 3 under key 46. At present the read of key 16 fails and no object is built. With the new lines PrimaryWeapon stays null and SecondaryWeapon comes from factions[3]. Take another with -1 under key 16 and no key 46: now the code evaluates factions[-1], which probably throws, while afterwards both weapons are null and construction finishes. An index of 0 must keep working, so the comparison is strictly less than zero. A spawner with 2 under key 16 still gets its weapon from factions[2], at owner.Position, with the primary created before the secondary.

I deliberately leave two failures as they are. An index past the last faction still goes to the lookup, because that points to a map that does not match its factions, and hiding it would make the mistake harder to find. The cast to Weapon also stays a hard cast: quietly dropping an entity after CreateEntity has made it could leave a stray object in the world. The header comment needs a sentence about skipped weapons, since it presents only the secondary as optional.

One consequence deserves a check. GameplayScreen tests PrimaryWeapon for null before using it, but CustomPowerUp calls weapon.PrimaryWeapon.GetAmmoCost() when showing its message, so whether a spawner without a primary can reach that line still has to be checked. Tests should pin down a missing key 16 with a valid key 46, a negative value under each key, and index 0 still producing a weapon.

@@ -1,8 +1,9 @@
 /*
  * Holds up to two weapons for a ship, built from a spawner's settings, and forwards firing,
  * updating and drawing to whichever weapons exist. The primary weapon's faction index comes from
- * settings key 16 and the optional secondary's from key 46, and each weapon is created at the
- * owner's position. Without spawner info no weapons exist, every call does nothing, and
+ * settings key 16 and the secondary's from key 46, and each weapon is created at the owner's
+ * position. Either weapon is left out when its key is missing or its index is negative.
+ * Without spawner info no weapons exist, every call does nothing, and
  * GetWeaponId returns -1.
  */
 using Microsoft.Xna.Framework;
@@ -33,19 +34,24 @@
             info = _info;
             if (info != null)
             {
-                int id = (int)info.settings[16];
-                // The setting is an index into the match's factions, and the result of
-                // CreateEntity is cast to Weapon.
-                PrimaryWeapon = (Weapon)GameSession.Match.factions[id].CreateEntity(owner.Position, owner);
+                // Both keys are optional; without its key a weapon stays null and its calls are
+                // skipped.
+                if (info.settings.ContainsKey(16))
+                    PrimaryWeapon = CreateWeapon((int)info.settings[16], owner);
+                if (info.settings.ContainsKey(46))
+                    SecondaryWeapon = CreateWeapon((int)info.settings[46], owner);
+            }
+        }
 
-                // Key 46 is optional; without it SecondaryWeapon stays null and its calls are
-                // skipped.
-                if (info.settings.ContainsKey(46))
-                {
-                    int id2 = (int)info.settings[46];
-                    SecondaryWeapon = (Weapon)GameSession.Match.factions[id2].CreateEntity(owner.Position, owner);
-                }
-            }
+        private static Weapon CreateWeapon(int factionIndex, PlayerShip owner)
+        {
+            // A negative index can not refer to a faction and means that there is no weapon.
+            if (factionIndex < 0)
+                return null;
+
+            // The setting is an index into the match's factions, and the result of
+            // CreateEntity is cast to Weapon.
+            return (Weapon)GameSession.Match.factions[factionIndex].CreateEntity(owner.Position, owner);
         }
 
         public int GetWeaponId()
